When the title bar is used on a Shell page, going back always moves up exactly one level. A page at the end of a multi-step flow cannot skip the intermediate step unless it supplies its own back command and takes over navigation completely. Let a page state, from XAML or a binding, which Shell route the bar goes back to, through a property called `BackRoute`. It should apply equally to a tap and to `ReturnPage`. Pages that set nothing, or whose value is blank, must keep going up one level, and the order of back actions must not change.

Today the Shell branch of the back action is fixed. Both `ReturnPage` and the tap handler call `Shell.Current.GoToAsync("..", true)` when `IsShell` is the branch taken, so the destination is a literal that no page can influence. The control already exposes its back behaviour through bindable properties, but those only choose which kind of navigation runs, not where the Shell one ends up.

The available escape is `BackCommand`, which comes first in the order. That works, but it is a heavy answer for a page that only wants to land two levels up: the page's view model has to own a command that calls Shell itself, and in doing so gives up the built-in navigation. For a confirmation screen whose previous step should not be revisited, the only thing that differs is the route string, so the route string is what I want to make configurable.

I add `BackRoute` as a `OneWay` string property in the back configuration region, next to `BackCommandParameter`, using the same `BindableProperty.Create` form as its neighbours. Its default is `".."`, held in a private constant. I considered a numeric count of levels instead, but Shell already takes routes as strings, and a string also covers an absolute destination or a query appended to the relative route. A count would need translating into `"../.."` anyway and would cover less.

The property belongs to the `IsShell` branch only. I do not let a non-default route switch Shell navigation on by itself, because that would quietly change the order in which the back actions are chosen, and a page that is modal or has a command bound would become harder to reason about. With `BackCommand` set or `IsModal` true, `BackRoute` is simply not read, and its doc comment says so. The branch for `IsBackToMainPage` also keeps its own route, since it sits after `IsShell` and serves a different purpose.

A bound route needs some care. A view model may well expose the route as null or an empty string until it knows where to go, and a tap in that state should still do something sensible. I therefore treat a null, empty or whitespace value as the default, inside a small private method, `GoBackInShell`, that both callers await. Having the fallback in one method matters because the two back paths already repeat the same call, and a rule copied into both could drift. A route that Shell cannot resolve is not corrected: the resulting exception follows the control's existing convention of being caught and written to debug output.

Take a page with `IsShell` true, no command and `IsModal` false. If it wants to return past the preceding step, the present lines still send `".."` and land on that step. With `BackRoute="../.."`, the new lines pass `"../.."` with the animation argument still true, and Shell goes up two levels. If the same page leaves the property alone, or its binding yields `""`, the value sent is `".."`, exactly what is sent now.

Existing callers should not notice anything. The pages that build a `TitleBar` in code set things such as the title and icon through `SetValue` and `SetBinding`, and a new property with a behaviour-preserving default does not interfere with them. Two comments do need attention, though: the file header speaks of a Shell relative back, and the `IsShell` summary speaks of Shell relative navigation. Both stop being accurate once a page may supply an absolute route, so I reword them to refer to `BackRoute`.

A test should pin down that a fresh `TitleBar` reports `".."` for `BackRoute`, and that the value can be set through a binding. With a Shell in place, it should also check that `"../.."` is honoured both by `ReturnPage` and by a tap, that null and blank values go up one level, and that a bound `BackCommand` still runs instead of any Shell navigation. The navigation cases depend on `Shell.Current`, so they probably belong in a device or UI test, while the default and the binding can be checked on their own.

@@ -2,8 +2,9 @@
  * A reusable title bar control whose bindable properties hold the title text, visibility flags,
  * icon appearance and two commands, so pages can set them from XAML or through bindings. Back
  * navigation picks a single route in a fixed order: a bound BackCommand comes first, then a modal
- * pop, then a Shell relative back, and finally a plain navigation stack pop. The tap handler adds
- * a route to the main page before that last fallback. An icon tap only runs its bound command.
+ * pop, then a Shell navigation to BackRoute (one level up unless the page sets another route), and
+ * finally a plain navigation stack pop. The tap handler adds a route to the main page before that
+ * last fallback. An icon tap only runs its bound command.
  * Exceptions from navigation or commands are caught and written to debug output, so they never
  * escape the control.
  */
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// IsShell selects Shell relative navigation, but only when BackCommand is null and IsModal is
-    /// false.
+    /// IsShell selects Shell navigation to BackRoute, but only when BackCommand is null and IsModal
+    /// is false.
     /// </summary>
     public static BindableProperty IsShellProperty = BindableProperty.Create("IsShell", typeof(bool), typeof(TitleBar), false,
                                                                                                              BindingMode.OneWay);
@@ -184,6 +185,35 @@
         set => SetValue(BackCommandParameterProperty, value);
     }
 
+    // The ".." route goes back one level in the Shell navigation stack.
+    private const string DefaultBackRoute = "..";
+
+    /// <summary>
+    /// BackRoute is the Shell route used by the back action when IsShell is the branch taken. It
+    /// can be relative, such as "../.." to go back two levels, or absolute. It is ignored when
+    /// BackCommand is set, when IsModal is true or when IsShell is false.
+    /// </summary>
+    public static readonly BindableProperty BackRouteProperty = BindableProperty.Create("BackRoute", typeof(string), typeof(TitleBar), DefaultBackRoute,
+                                                                                                                    BindingMode.OneWay);
+
+    public string BackRoute
+    {
+        get => (string)GetValue(BackRouteProperty);
+        set => SetValue(BackRouteProperty, value);
+    }
+
+    /// <summary>
+    /// Both back paths share this method. A binding may leave BackRoute null or blank, and in that
+    /// case the control goes back one level.
+    /// </summary>
+    private Task GoBackInShell()
+    {
+        string route = string.IsNullOrWhiteSpace(BackRoute) ? DefaultBackRoute : BackRoute;
+
+        // The second argument animates the transition.
+        return Shell.Current.GoToAsync(route, true);
+    }
+
     #endregion
 
     #region Icon Configuration
@@ -231,9 +261,7 @@
             }
             else if (IsShell)
             {
-                // The ".." route goes back one level in the Shell navigation stack, and the second
-                // argument animates the transition.
-                await Shell.Current.GoToAsync("..", true);
+                await GoBackInShell();
             }
             else
             {
@@ -267,7 +295,7 @@
             }
             else if (IsShell)
             {
-                await Shell.Current.GoToAsync("..", true);
+                await GoBackInShell();
             }
             else if (IsBackToMainPage)
             {
